Endnote setup is hard to check by eye: the per-entry data sizes are bare numbers in the read calls, and the endnotes' starting character position is held under a name that says length. Make both self-explanatory, with exactly the same values read and passed.

The init method computes one position and loads four plexes. The position is the sum of CcpText, CcpFtn, CcpHdd and CcpAtn, and the comment above it correctly calls the result a starting CP. The variable is named textLength, though, so the field record call reads as if it receives the length of the endnote text. The calls to readPlexOfCPs have a similar problem: they pass 0, 6 and 0x12 as the third argument, and a comment placed after the first of those calls has to explain what the argument means.

I want names to carry that meaning. The REC_ constants already tie each slot index to its plex, so per-entry sizes named after the same plexes fit beside them, and the explanation can move there and cover all three values, including the zero. Borrowing shared size constants from elsewhere is an alternative, since the existing comment mentions some used for the main document, but whether matching endnote ones exist still has to be checked. Private constants in this class avoid that question and expose nothing new to other code.

The results must not move. With counts of 1000, 50, 200 and 30, the present expression gives 1280 and the new one gives 1280 too, because addition already groups from the left and the cast to int still applies to the whole sum. The bookmark plex still gets 6 and the page plex still gets 0x12, which is 18. Constants are resolved at compile time, so init does no extra work, and the order of the reads stays as it is.

I leave the final 5 in the field record call alone. It probably identifies the kind of subdocument, but that has to be checked against the constructor, and a wrong name would be worse than a bare number. A useful test would load a document with endnotes and pin the starting position and the entry sizes of the three plexes.

@@ -17,6 +17,14 @@
         internal const int REC_PlcffldEdn = 0;
         internal const int REC_PlcfpgdEdn = 3;
 
+        /// <summary>
+        /// Byte size of the data stored with each entry of the plex named in the constant. Zero
+        /// means that the plex holds CPs only.
+        /// </summary>
+        private const int DATA_SIZE_PlcfendTxt = 0;
+        private const int DATA_SIZE_PlcfbkdEdn = 6;
+        private const int DATA_SIZE_PlcfpgdEdn = 0x12;
+
         internal DocumentEndnote(StreamNavigator aMainStreamNav, StreamNavigator aTableStreamNav, WordRecordFIB aFIB) : base(aMainStreamNav, aTableStreamNav, aFIB)
         {
         }
@@ -26,14 +34,12 @@
             this.m_FixableRecords = new FixablePLexCPs[FIXABLE_PLEX_COUNT];
             // This text follows the main, footnote, header and annotation text, so those four FIB
             // counts are summed to get the starting CP; e.g. 1000 + 50 + 200 + 30 gives 1280.
-            int textLength = (int) ((((this.m_FIB.CcpText + this.m_FIB.CcpFtn) + this.m_FIB.CcpHdd) + this.m_FIB.CcpAtn));
-            this.m_FldRecord = new BuildableWordRecordFLD(REC_PlcffldEdn, this.m_FIB.LcbPlcffldEdn, this.m_TableStream, this.m_FIB.FcPlcffldEdn, textLength, 5);
+            int startCP = (int) (this.m_FIB.CcpText + this.m_FIB.CcpFtn + this.m_FIB.CcpHdd + this.m_FIB.CcpAtn);
+            this.m_FldRecord = new BuildableWordRecordFLD(REC_PlcffldEdn, this.m_FIB.LcbPlcffldEdn, this.m_TableStream, this.m_FIB.FcPlcffldEdn, startCP, 5);
             this.m_FixableRecords[REC_PlcffldEdn] = this.m_FldRecord;
-            this.readPlexOfCPs(REC_PlcfendTxt, this.m_FIB.LcbPlcfendTxt, 0, this.m_FIB.FcPlcfendTxt);
-            // The third argument is the byte size of each entry's data, as the FileStructure size
-            // constants passed at this position in DocumentMain show.
-            this.readPlexOfCPs(REC_PlcfbkdEdn, this.m_FIB.LcbPlcfBkdEdn, 6, this.m_FIB.FcPlcfBkdEdn);
-            this.readPlexOfCPs(REC_PlcfpgdEdn, this.m_FIB.LcbPlcfPgdEdn, 0x12, this.m_FIB.FcPlcfPgdEdn);
+            this.readPlexOfCPs(REC_PlcfendTxt, this.m_FIB.LcbPlcfendTxt, DATA_SIZE_PlcfendTxt, this.m_FIB.FcPlcfendTxt);
+            this.readPlexOfCPs(REC_PlcfbkdEdn, this.m_FIB.LcbPlcfBkdEdn, DATA_SIZE_PlcfbkdEdn, this.m_FIB.FcPlcfBkdEdn);
+            this.readPlexOfCPs(REC_PlcfpgdEdn, this.m_FIB.LcbPlcfPgdEdn, DATA_SIZE_PlcfpgdEdn, this.m_FIB.FcPlcfPgdEdn);
         }
 
         internal override void setOffsetForPLex(int aPLexIndex, long aNewOffset)
